Simplify the OpenStream setter. Each of its four cases builds its four numbers in a differently numbered local whose name speaks of a line colour, then copies that local into the variable that is actually used. The indentation drifts within each case. The outcome for a selector that matches nothing hangs on an initial null set far above the write. Each case should state its result once, and the unmatched outcome should be stated alongside the others. The stored numbers, lookups, selector values and behaviour for unmatched selectors must all stay exactly as they are.

The setter reads fullOutput from the sessionHandle entry, picks a set of four numbers by selector, and writes them as a PdfArray under lineList. The choice itself is small, but the way it is written hides that. Every case declares its own array, lineColor1 through lineColor4, fills it, and then assigns it to numArray. Nothing else is done with those locals, so each is a second name for a value that already has a home.

The names also mislead. What they hold is two values from QueueHelper.ToggleAssistant followed by two signed entries of fullOutput, and the result goes under lineList. Nothing in these lines has to do with colour. A reader who meets lineColor3 has to look for a use of it as a colour, find none, and then see that it is copied on the next line. The array braces and elements also sit further left than the statement they belong to, which makes it harder to compare the cases, and comparing signs is the one thing a reader needs to do here.

The second awkward point is the unmatched selector. numArray starts as null, and if no condition holds it is still null when the PdfArray is constructed. That is a real outcome of the setter, yet today it is expressed only by an initialiser at the top and a comment at the bottom. The initialiser also weakens the compiler's help: a branch that forgot to assign numArray would compile without complaint and store an array built from null.

I will assign each array initialiser straight to numArray and drop the four numbered locals. I will declare numArray without a value and give the chain a final else that sets it to null, with the existing remark moved there. Definite assignment then requires every branch to provide a result, and the fallback reads as one of the choices. The comment about the signs needs a small correction, because the chain now has five branches and only the first four take numbers from fullOutput.

I considered going further and folding the cases into one array with a computed sign for each position. The signs do follow a tidy pattern: (-,-), (+,-), (+,+), (-,+). The obstacle is that every case passes its own arguments to ToggleAssistant and SearchFile. The first uses 2644658 and 2644670 for the leading values, the second 2644702 and 2644714. Merging them would be right only if those calls return equal values across cases, and that still has to be checked in QueueHelper. A tidy-up should not rest on that assumption, so each call keeps its argument and its place.

A small helper taking four numbers is another option, but it would only wrap an array initialiser and add a name to learn. It would also make me commit to parameter types for what ToggleAssistant returns. Keeping new double[] with the same elements leaves the conversions to the compiler just as they are now. I also keep the final write as a separate statement using numArray, which is still typed double[], so the same PdfArray constructor is chosen and the numbers are computed before GenerateView is accessed for the write.

Take selector 0, and suppose the two SearchFile lookups in that case pick entries of fullOutput holding 30 and 12. Under the present lines lineColor1 gets the two ToggleAssistant values, then -30 and -12, and numArray is pointed at it. Under the new lines numArray is that array directly, with the same four numbers in the same order. In the third case, if the picked entries were also 30 and 12, both forms give 30 and 12 with no sign change.

Now take a selector, say 7, and suppose none of the SearchFile results in the conditions equals it. At present every condition fails, numArray keeps its initial null, and lineList receives new PdfArray(numArray) with that null. With the new lines the same conditions fail in the same order, the else sets numArray to null, and the same constructor call follows. Whether storing such an array is sensible is a separate question. AssistantConverter forwards its own value straight into OpenStream, so turning this into an exception or an early return could be noticed by callers, and I leave it alone.

Failure behaviour stays put as well. fullOutput is still obtained before any selection, so a sessionHandle entry that is not a PdfArray still throws before lineList is touched. Inside each case the elements are still evaluated from left to right, so an index that is out of range fails at the same element as before, and again before the write.

A test worth having would set OpenStream on an object whose sessionHandle array has distinct non-zero numbers, once for selector 0 and once for each accepted value of the other three cases, and compare all four stored numbers including signs. Distinct magnitudes matter, because they expose swapped positions as well as wrong signs. One further check should pin what happens for a selector that matches nothing, since that outcome is the one that moves from an initialiser into a branch of its own.

@@ -38,56 +38,56 @@
                 // If this entry is not a PdfArray, the as cast yields null and IncreaseDomain
                 // throws, so lineList is not written.
                 double[] fullOutput = (GenerateView[AspectSettings.sessionHandle] as PdfArray).IncreaseDomain();
-                double[] numArray = null;
-                // Across the four branches, the third and fourth numbers come from fullOutput with
+                double[] numArray;
+                // Across the first four branches, the third and fourth numbers come from fullOutput with
                 // signs (-,-), (+,-), (+,+) and (-,+) in that order. Each non-zero case accepts
                 // either of two selector values.
                 if (value == 0)
                 {
-                        double[] lineColor1 = new double[]
-            {
-               QueueHelper.ToggleAssistant(2644658),
-               QueueHelper.ToggleAssistant(2644670),
-               -fullOutput[QueueHelper.SearchFile(2644682)],
-               -fullOutput[QueueHelper.SearchFile(2644690)]
-            };
-                        numArray = lineColor1;
+                    numArray = new double[]
+                    {
+                        QueueHelper.ToggleAssistant(2644658),
+                        QueueHelper.ToggleAssistant(2644670),
+                        -fullOutput[QueueHelper.SearchFile(2644682)],
+                        -fullOutput[QueueHelper.SearchFile(2644690)]
+                    };
                 }
                 else if (value == QueueHelper.SearchFile(2644622) || value == QueueHelper.SearchFile(2644638))
                 {
-                        double[] lineColor2 = new double[]
-            {
-               QueueHelper.ToggleAssistant(2644702),
-               QueueHelper.ToggleAssistant(2644714),
-               fullOutput[QueueHelper.SearchFile(2644726)],
-               -fullOutput[QueueHelper.SearchFile(2644734)]
-            };
-                        numArray = lineColor2;
+                    numArray = new double[]
+                    {
+                        QueueHelper.ToggleAssistant(2644702),
+                        QueueHelper.ToggleAssistant(2644714),
+                        fullOutput[QueueHelper.SearchFile(2644726)],
+                        -fullOutput[QueueHelper.SearchFile(2644734)]
+                    };
                 }
                 else if (value == QueueHelper.SearchFile(2644626) || value == QueueHelper.SearchFile(2644642))
                 {
-                        double[] lineColor3 = new double[]
-            {
-               QueueHelper.ToggleAssistant(2644746),
-               QueueHelper.ToggleAssistant(2644758),
-               fullOutput[QueueHelper.SearchFile(2644770)],
-               fullOutput[QueueHelper.SearchFile(2644778)]
-            };
-                        numArray = lineColor3;
+                    numArray = new double[]
+                    {
+                        QueueHelper.ToggleAssistant(2644746),
+                        QueueHelper.ToggleAssistant(2644758),
+                        fullOutput[QueueHelper.SearchFile(2644770)],
+                        fullOutput[QueueHelper.SearchFile(2644778)]
+                    };
                 }
                 else if (value == QueueHelper.SearchFile(2644630) || value == QueueHelper.SearchFile(2644646))
                 {
-                        double[] lineColor4 = new double[]
-            {
-               QueueHelper.ToggleAssistant(2644790),
-               QueueHelper.ToggleAssistant(2644802),
-               -fullOutput[QueueHelper.SearchFile(2644814)],
-               fullOutput[QueueHelper.SearchFile(2644822)]
-            };
-                        numArray = lineColor4;
+                    numArray = new double[]
+                    {
+                        QueueHelper.ToggleAssistant(2644790),
+                        QueueHelper.ToggleAssistant(2644802),
+                        -fullOutput[QueueHelper.SearchFile(2644814)],
+                        fullOutput[QueueHelper.SearchFile(2644822)]
+                    };
                 }
-                // When the value matches none of the branches, numArray is still null here and the
-                // line entry is replaced with a PdfArray built from null.
+                else
+                {
+                    // The value matches none of the cases above, so the line entry is replaced
+                    // with a PdfArray built from null.
+                    numArray = null;
+                }
                 GenerateView[AspectSettings.lineList] = new PdfArray(numArray);
             }
         }
